The camera capture activity has grown awkward to read and maintain. The permission request code is a bare literal written in two places, and a comment warns that both must be kept in step. The denial dialog is buried three levels deep inside the permission callback. Two lifecycle overrides only forward to the base class. The fragment setup handles a restored fragment and a new fragment with two separate parameter handovers. This should be simplified without changing behaviour: same request code, same dialog, same exception, same fragment handling.

Today the activity asks for the camera permission with `ActivityCompat.RequestPermissions(..., 1337)`. The answer is only handled when `requestCode == 1337` in `OnRequestPermissionsResult`. The comment above that check says the two numbers must match. That warning exists because nothing in the code ties them together. A single private constant used on both sides makes the comment unnecessary and makes a mismatch impossible. I keep the value at 1337. Probably nothing outside the activity sees it, but keeping it means the runtime request is exactly what it was before.

The permission callback nests three conditions. It checks the request code, then the grant result, and inside the else branch it resolves two services and shows `ShowError` with a lambda that asks again or calls `Finish`. I want to flatten this. The method should return early when the request code is not ours, then choose between `AddFragment` and a separate private method that shows the denial dialog. That method gets the same three localized texts in the same order and the same callback: `true` calls `RequestPermissions`, `false` calls `Finish`. The comment about the true/false answer moves into the summary of the new method, because "this method" would no longer describe the right place.

Worked example for the callback. With requestCode 1337 and grantResults holding one `Permission.Granted`, both versions call `AddFragment`. With requestCode 1337 and an empty array, both show the dialog, because the `grantResults.Length > 0` guard stays as it is. With requestCode 42, the current code skips the outer if and falls through. The new code returns at once. In both cases `base.OnRequestPermissionsResult` has already run and nothing else happens.

`OnDetachedFromWindow` and `OnBackPressed` each contain only a call to the base implementation, with a generic summary. Removing them changes nothing at runtime. The base behaviour is exactly what they forward to, and callers still reach the same methods through the base type. `OnConfigurationChanged` stays, because it actually refreshes `Orientation`.

In `AddFragment`, the restored and new paths each have their own `is IParameter` check and assignment. The restored path returns early. The new path builds the fragment with `System.Activator.CreateInstance(typeof(ImageCaptureFragment))` and an explicit cast. The type is known at compile time, so reflection buys nothing. `new ImageCaptureFragment()` needs the same public parameterless constructor that `CreateInstance` needs. The fragment is added to `SupportFragmentManager`, so it is probably a support-library fragment and fits the variable type that `FindFragmentById` returns.

I considered moving the `IParameter` assignment after the add and commit, so it happens once at the end. I rejected that, because it would set the parameter after the transaction is committed rather than before. Instead I look up the fragment once and remember whether it is new. If it is new, I construct it. Then I hand over the parameter in one place. The exception is raised only when the fragment is new, does not implement `IParameter`, and a parameter is non-null. The transaction runs only for a new fragment. So the order stays: parameter first, then `Add(...).Commit()`.

Edge cases for the fragment logic. Suppose a restored fragment does not implement `IParameter` and the parameter is some non-null object. Today the code skips the assignment and returns without throwing. After the change the `else if` requires the fragment to be new, so again nothing is thrown and nothing is added. Suppose the restored fragment does implement `IParameter`. Both versions set the parameter and add nothing. Suppose no fragment is restored and `ImageCaptureFragment` is not an `IParameter` with a null parameter. Both versions add the fragment silently. With a non-null parameter, both throw the same message before any transaction begins.

`App.NavigationService.GetAndRemoveParameter(Intent)` is still called exactly once, at the top of `AddFragment`. The parameter is consumed the same way on both the `OnCreate` path and the grant path. The app registers this activity with `navigationService.Configure("ImageCaptureId", typeof(ImageCaptureActivity), true, false)`. Navigation into it does not depend on anything I am touching. The public `Orientation` property, the class name and the activity attribute stay as they are.

Comments have to stay true. The request-code comment now points at the shared constant instead of warning about two literals. The restore comment in `AddFragment` now covers both the kept and the newly created fragment. The exception comment names the new fragment as the case that throws, so no one misreads it as applying to a restored one. The file header still describes the behaviour accurately.

A test should pin down the results above. A grant with the shared code adds exactly one fragment. A denial with an empty result array shows the dialog, and its false answer finishes the activity. A foreign request code does nothing. A restored non-`IParameter` fragment with a parameter neither throws nor gets a second fragment stacked on it. A new fragment that cannot take a non-null parameter still throws the same message.

@@ -35,6 +35,11 @@
         /// </summary>
         public Orientation Orientation { get; private set; }
 
+        /// <summary>
+        /// Request code shared by RequestPermissions and OnRequestPermissionsResult.
+        /// </summary>
+        private const int CameraPermissionRequestCode = 1337;
+
         protected override void OnCreate(Bundle pBundle)
         {
             base.OnCreate(pBundle);
@@ -64,63 +69,56 @@
             Orientation = newConfig.Orientation;
         }
 
-        /// <summary>
-        /// This is called shortly before the activity has been removed from the window manager.
-        /// </summary>
-        public override void OnDetachedFromWindow()
-        {
-            base.OnDetachedFromWindow();
-        }
-
-        /// <summary>
-        /// Called when the activity has detected the user's press of the back key.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-        }
-
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Only answers to the request made in RequestPermissions are handled, so 1337 must
-            // match the code used there.
-            if (requestCode == 1337)
+            // Only answers to the request made in RequestPermissions are handled; both sides use
+            // CameraPermissionRequestCode.
+            if (requestCode != CameraPermissionRequestCode)
             {
-                // An empty grantResults array counts as a denial, just as a refused camera
-                // permission does.
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                {
-                    AddFragment();
-                }
-                else
-                {
-                    var localizationService = SimpleIoc.Default.GetInstance<ILocalizationService>();
-                    var dialog = SimpleIoc.Default.GetInstance<IXDialogService>();
-                    dialog.ShowError(localizationService.GetTextFor(LC.error_permission_denied), 
-                                     localizationService.GetTextFor(LC.button_confirm),
-                                     localizationService.GetTextFor(LC.button_cancel), (res) => { 
-                                         // A true result repeats the request, which leads back
-                                         // into this method; false closes the activity without
-                                         // ever adding the fragment.
-                                         if(res) 
-                                         {
-                                             RequestPermissions();
-                                         }
-                                         else
-                                         {
-                                             Finish();
-                                         }
-                                     });
+                return;
+            }
 
-                }
+            // An empty grantResults array counts as a denial, just as a refused camera
+            // permission does.
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                AddFragment();
             }
+            else
+            {
+                ShowPermissionDeniedDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to repeat the camera permission request. A true result repeats the
+        /// request, which leads back into OnRequestPermissionsResult; false closes the activity
+        /// without ever adding the fragment.
+        /// </summary>
+        private void ShowPermissionDeniedDialog()
+        {
+            var localizationService = SimpleIoc.Default.GetInstance<ILocalizationService>();
+            var dialog = SimpleIoc.Default.GetInstance<IXDialogService>();
+            dialog.ShowError(localizationService.GetTextFor(LC.error_permission_denied),
+                             localizationService.GetTextFor(LC.button_confirm),
+                             localizationService.GetTextFor(LC.button_cancel), (res) =>
+                             {
+                                 if (res)
+                                 {
+                                     RequestPermissions();
+                                 }
+                                 else
+                                 {
+                                     Finish();
+                                 }
+                             });
         }
 
         private void RequestPermissions()
         {
-            ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.Camera }, 1337);
+            ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.Camera }, CameraPermissionRequestCode);
         }
 
 		private void AddFragment()
@@ -129,30 +127,30 @@
 			// below keeps both paths from stacking a second fragment.
 			var parameter = App.NavigationService.GetAndRemoveParameter(Intent);
 
-			// A fragment restored with the activity is kept and given the parameter again.
-			var restored = SupportFragmentManager.FindFragmentById(Resource.Id.content);
-			if (restored != null)
+			// A fragment restored with the activity is kept; otherwise a new one is created.
+			// Either way it is given the parameter before anything is added.
+			var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.content);
+			var isNew = fragment == null;
+			if (isNew)
 			{
-				if (restored is IParameter restoredParameter)
-				{
-					restoredParameter.Parameter = parameter;
-				}
-				return;
+				fragment = new ImageCaptureFragment();
 			}
 
-			Android.Support.V4.App.Fragment fragment = (Android.Support.V4.App.Fragment)System.Activator.CreateInstance(typeof(ImageCaptureFragment));
 			if (fragment is IParameter iParameter)
 			{
 				iParameter.Parameter = parameter;
 			}
-			else if (parameter != null)
+			else if (isNew && parameter != null)
 			{
-				// A parameter that the new fragment cannot take is treated as an error instead of
-				// being silently lost.
+				// A parameter that a new fragment cannot take is treated as an error instead of
+				// being silently lost; a restored fragment is kept as it is.
 				throw new Exception("Navigation with parameter to a fragment that not implement IParameter Interface");
 			}
 
-			SupportFragmentManager.BeginTransaction().Add(Resource.Id.content, fragment).Commit();
+			if (isNew)
+			{
+				SupportFragmentManager.BeginTransaction().Add(Resource.Id.content, fragment).Commit();
+			}
 		}
 	}
 }
